The library search treats whatever is typed as one literal piece of text. Typing "dark fantasy" only finds comics whose name or description contains exactly that phrase. Searching for a genre word finds nothing unless the word also appears in the name or description. There is no way to leave something out, and a query made only of spaces filters the list instead of showing everything.

The search should match each word separately, anywhere in the name, description or genre. Double quotes should keep a phrase together, and a leading minus should exclude comics containing that word or phrase.

Today SearchAndSortComics has a single filter. If SearchString is null or empty, it takes App.ComicCollection.LibraryComicsList as it is. Otherwise it keeps every comic whose Name or Description contains the whole of SearchString, using IndexOf with CurrentCultureIgnoreCase. The query is never split, so a search box that users will naturally fill with several words behaves like an exact-phrase search.

Take the query "dark fantasy". Under the present lines a comic is kept only if its Name or Description holds the characters "dark fantasy" next to each other. A comic described as "a dark tale" in the fantasy genre is dropped. Under the new lines the query becomes two required terms, "dark" and "fantasy". That comic is kept, because "dark" is in its Description and "fantasy" is in its genre header.

The genre is the other gap. The genre grouping groups by comic.SortCategory and turns the key into a Grouping<string, GenericComic>, so SortCategory is a string and is the header the user sees for the genre sort. It is the natural text to search when someone types a genre. I match terms against Name, Description and SortCategory. I leave SortYear and SortNew out, because I don't know how their labels read, and matching against them could surprise users.

I want the query to have three parts. Whitespace separates terms. Double quotes keep a phrase together so exact-phrase search stays possible. A leading '-' turns a term into an exclusion. A comic matches when every required term appears in one of the three texts and no excluded term does. This gives the old single-phrase behaviour back through quotes, and a one-word query still keeps every comic it kept before.

I could use string.Split on spaces, and that would be the shortest route. It cannot keep quoted phrases together, though, and it would need extra handling for the minus prefix. A regular expression could tokenise it too, but a small character loop with a StringBuilder is easier to read and easier to reason about at the edges. It also keeps to the plain style of the file.

The parser walks the query once and tracks two flags, inQuotes and excluded. A quote that opens flushes any word in progress, so abc"def" gives two terms. A quote that closes always flushes the phrase and resets excluded. Whitespace outside quotes flushes the current term and resets excluded. A '-' counts as a prefix only when it is outside quotes, when no characters have gathered yet, and when excluded is not already set. Every other character is appended.

Because of that rule, "sci-fi" stays one term, since the hyphen arrives after "sci". A '-' inside quotes is ordinary text. A lone "-" followed by a space gives no term at all, because the flush ignores empty text and excluded is reset. An unclosed quote runs to the end of the query, where the final flush picks it up.

Each term is trimmed before it is stored, so a quoted phrase like " dark " becomes "dark". An empty pair of quotes produces nothing.

The filter then depends on whether parsing found any terms, not on string.IsNullOrEmpty. This changes one case on purpose. A query of a single space today is not empty, so the present lines filter on a space character and keep only comics whose Name or Description contains a space. Under the new lines that query parses to no terms and returns the whole library list, which is what a blank-looking box should do. A query of only "-" or "" also returns everything. Null and empty still return the whole list as before.

Matching needs a containment check that tolerates a missing string. SortCategory or Description might be null for some comic. The present Where dereferences Description directly whenever Name does not match, and that call sits outside the try block, so a null there would throw out of SearchAndSortComics. The new check returns false for a null or empty source and otherwise uses the same IndexOf with CurrentCultureIgnoreCase. Case and culture handling stay exactly as they are today. The old example still holds: "dra" still keeps a comic named "Hydra".

An exclusion example shows the rest. The query "dra -horror" keeps Hydra unless "horror" appears in its Name, Description or genre. MatchesSearchTerms implements this in one loop. For each term it compares ComicContainsText with IsExcluded and fails the comic when they are equal. A required term not found gives false == false, and an excluded term found gives true == true.

Everything after the filter stays as it is: the sort switch, the grouping, the catch, and the final assignment to ComicsGrouped. The public surface stays as it is too. SearchString is still a plain string property, and SearchCommand still stores the query and calls SearchAndSortComics. App still calls SearchAndSortComics directly, and LibraryPage still casts the EventArgs to InfoPageEventArgs, so neither is affected. The term type is a private nested class, so nothing outside the view model sees it. StringBuilder needs a using for System.Text.

Several comments become false and need fixing. The file header says the method filters by SearchString. The comment above the filter describes the old containment rule and its example. I also add a short note on SearchString and SearchCommand describing the query syntax, since that property is now where the syntax lives.

A test should pin down the parser and the matcher separately. For the parser: "dark fantasy" gives two required terms; "\"dark fantasy\"" gives one phrase; "-horror dra" gives an excluded "horror" and a required "dra"; "sci-fi" stays whole; "- x" gives only "x" as a required term; an unclosed quote yields its text; blanks yield nothing. For the matcher: a comic with a null Description or SortCategory does not throw; a genre word matches through SortCategory; an excluded term present rejects the comic. An end-to-end check should confirm that a single-space query now returns the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped, searchable library list. SearchCommand stores the query and calls
- * SearchAndSortComics. That method filters App.ComicCollection.LibraryComicsList by SearchString,
- * sorts and groups it by SortSegment, and replaces ComicsGrouped with Grouping collections that
+ * SearchAndSortComics. That method splits SearchString into words and quoted phrases, filters
+ * App.ComicCollection.LibraryComicsList to the comics matching all of them, sorts and groups the
+ * result by SortSegment, and replaces ComicsGrouped with Grouping collections that
  * carry each group's header key. SortSegment and SearchString raise no notification, so the list
  * changes only when SearchAndSortComics is called. The heart and info commands act on the tapped
  * comic: one toggles it as a favourite through App, the other raises ShowInfoPage so a page can
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,6 +50,19 @@
     {
         ObservableCollection<Grouping<string, GenericComic>> comicsGrouped;
 
+        /// <summary>
+        /// One word or quoted phrase from SearchString. Excluded terms came from a leading '-'
+        /// and remove the comics that contain them instead of requiring them.
+        /// </summary>
+        class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        // Free text typed by the user. Words are matched separately, text in double quotes is
+        // matched as one phrase, and a word or phrase starting with '-' excludes the comics
+        // that contain it.
         public string SearchString { get; set; } = "";
 
         public int SortSegment { get; set; }
@@ -76,6 +91,9 @@
             HelpMessage = "This is a list of all the comics in the app.  You can sort it in a number of ways by tapping the filter at the top.  The heart adds it to your favourites and the info button gives you more details about the comic.";
         }
 
+        /// <summary>
+        /// Stores the query and reruns the search; see SearchString for the query syntax.
+        /// </summary>
         public ICommand SearchCommand
         {
             get
@@ -88,22 +106,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits a query into terms. Whitespace separates terms except inside double quotes,
+        /// which keep a phrase together; an unclosed quote runs to the end of the query. A
+        /// leading '-' marks the term as excluded, and a lone '-' or an empty pair of quotes
+        /// yields no term.
+        /// </summary>
+        static List<SearchTerm> ParseSearchTerms(string query)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool excluded = false;
+
+            foreach (char ch in query)
+            {
+                if (ch == '"')
+                {
+                    if (inQuotes || current.Length > 0)
+                    {
+                        AddSearchTerm(terms, current, excluded);
+                        excluded = false;
+                    }
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    AddSearchTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                else if (!inQuotes && ch == '-' && current.Length == 0 && !excluded)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddSearchTerm(terms, current, excluded);
+
+            return terms;
+        }
+
+        static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current, bool excluded)
+        {
+            string text = current.ToString().Trim();
+            current.Clear();
+            if (text.Length > 0)
+                terms.Add(new SearchTerm { Text = text, IsExcluded = excluded });
+        }
+
         public void SearchAndSortComics()
         {
             IEnumerable<Grouping<string, GenericComic>> groupedComics = new List<Grouping<string, GenericComic>>();
             IEnumerable<GenericComic> SearchedComics = new List<GenericComic>();
 
-            // A null or empty search returns the whole library list. Otherwise a comic is kept
-            // when its Name or Description contains the text, ignoring case under the current
-            // culture. Example: "dra" keeps a comic named "Hydra".
-            if (string.IsNullOrEmpty(SearchString))
+            // The query is split into words and quoted phrases. A query with no terms, such as a
+            // null, empty or all-blank string, returns the whole library list. Otherwise a comic
+            // is kept when every required term and no excluded term appears in its Name,
+            // Description or genre, ignoring case under the current culture. Example: "dra"
+            // keeps a comic named "Hydra", and "dra -horror" drops it if it mentions horror.
+            List<SearchTerm> terms = ParseSearchTerms(SearchString);
+            if (terms.Count == 0)
             {
                 SearchedComics = App.ComicCollection.LibraryComicsList;
             }
             else
             {
-                SearchedComics = App.ComicCollection.LibraryComicsList.Where(c => c.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                                                c.Description.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                SearchedComics = App.ComicCollection.LibraryComicsList.Where(c => MatchesSearchTerms(c, terms)).ToList();
             }
 
             if (SearchedComics !=null)
@@ -154,6 +228,34 @@
             ComicsGrouped = new ObservableCollection<Grouping<string, GenericComic>>(groupedComics);
         }
 
+        /// <summary>
+        /// A comic matches when every required term and none of the excluded terms appears in
+        /// its Name, Description or genre header (SortCategory), ignoring case under the current
+        /// culture.
+        /// </summary>
+        static bool MatchesSearchTerms(GenericComic comic, List<SearchTerm> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (ComicContainsText(comic, term.Text) == term.IsExcluded)
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ComicContainsText(GenericComic comic, string text)
+        {
+            return ContainsIgnoringCase(comic.Name, text) ||
+                   ContainsIgnoringCase(comic.Description, text) ||
+                   ContainsIgnoringCase(comic.SortCategory, text);
+        }
+
+        static bool ContainsIgnoringCase(string source, string text)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                   source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public Command FaveComicCommand
         {
             get
